The VCP bridge looks for VCP's API receiver only once, the first time anything asks, and then never again. If SteadyFrame asks before VCP's assembly has loaded, for example during early plugin start-up, it decides for the whole session that VCP is absent. Takeovers, terrain priority and ghost-zone skipping stay off even after VCP arrives. It should start using the receiver as soon as VCP's assembly loads, without scanning every loaded assembly on each call. An installed VCP that lacks the receiver should still count as unavailable.

Today `Resolve` sets `_resolved` and then scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly named "ValheimCommunityPatch". From that assembly it takes the type `ValheimCommunityPatch.APIReceiver`. If that type is found, every delegate is bound from it. If it is not found, all delegates stay null. Because the flag is set before the scan, the scan happens exactly once per session, whatever it finds. That is deliberate: the summary on `_resolved` says a missing receiver is never searched for again, and that keeps a per-frame caller like the terrain code from walking the assembly list every frame.

The weakness is that "missing" covers two different situations. In the first, VCP is loaded but its build has no receiver. That answer is final. In the second, VCP has not been loaded yet. That answer is only true for the moment. The scan treats both the same. Every wrapper in this class calls `Resolve` lazily, so the first caller decides when the scan runs. If that is early in start-up, before VCP's plugin assembly is in the domain, `Available` returns false for the rest of the session. The same goes for `FixState` returning 0, `TerrainLoopActive` returning false, and so on. I can't be sure when each caller first touches this class. The takeover and terrain modules probably do it during their own setup, which can easily come before VCP's assembly is loaded. Either way, the class should not rely on the order in which plugins load.

So what I want is: scan once, as now. If VCP's assembly is not there, notice when it arrives and bind then. The CLR already offers the right hook, `AppDomain.AssemblyLoad`, which fires for each assembly as it loads. One alternative the code suggests is to drop `_resolved` and rescan whenever the delegates are null. I rule that out, because the terrain code calls `TerrainLoopActive` and friends on every pass, and a VCP-less install would then walk all loaded assemblies every frame. That is exactly what the flag avoids. Another alternative is a retry timer or a counter. That would still miss loads between tries and costs more than an event that fires only on loads.

The subscription has to start before the scan, not after it. If I scanned first and subscribed only when nothing was found, an assembly loading between the `GetAssemblies` snapshot and the `+=` would be missed for good. That is the same bug in a smaller window. So `Resolve` subscribes first and then scans. If the scan finds VCP's assembly, the watch is stopped right away. VCP is now loaded, and no later load can add a receiver to it. In that case an old VCP without the receiver stays unavailable, as before. If the scan finds nothing, the subscription stays, and the handler binds when VCP's assembly loads.

The event can fire on whatever thread triggers the load, so the first lookup and the handler must not interleave badly. I add a lock object, `Gate`, and take it in both places. `_resolved` becomes volatile so the fast path outside the lock stays correct. `Resolve` keeps its early return before the lock, so calls after the first cost only a field read, as today.

Here is the race I care about. VCP loads on another thread while `Resolve` is scanning. If VCP made it into the snapshot, the scan stops the watch and binds. The handler, waiting on `Gate`, then sees `_watchingLoads` false and returns without binding a second time. If VCP did not make it into the snapshot, the scan finds nothing and leaves the watch on. The handler then binds. Either way, the delegates are bound exactly once from VCP's assembly.

To share the binding between the two paths, I split the old body in two. `IsVcp` holds the name test. `BindFrom` takes an assembly, looks up the receiver type, and assigns all delegates. It returns false when the receiver is absent. The binding lines themselves, including the `nameof(SetSkipGhostZones)` binding and its comment, move unchanged into `BindFrom`. The comment about "assembly_valheim" moves onto `IsVcp`. The comment about null delegates and fallbacks moves into `BindFrom`, where the null check now lives. `StopWatching` unsubscribes once and clears `_watchingLoads`. Unsubscribing from inside the handler is safe, because the event's invocation list is copied before it is invoked.

The handler catches every exception. An exception thrown from an `AssemblyLoad` handler would surface in whatever code triggered the load, which could be another mod's loading path. That would be far worse than VCP staying unbound. This matches the spirit of `Call`, where a VCP fault never stops anything. A late bind is worth one info line in the log, since it explains why VCP features switch on partway through start-up. It uses the same `[vcp]` prefix as the existing warning.

Late binding happens while the main thread may be reading the delegate fields. The fields are assigned one by one, so a reader could briefly see some delegates bound and others still null. That is harmless, because every wrapper already treats a null delegate as "VCP lacks this" and returns its fallback. `CanDisable` still requires both `_canDisable` and `_disable`, and `Disable` reads `_disable` only after that check. Bindings only ever go from null to non-null, so a delegate seen bound stays bound.

As an example, take a session where the takeover module asks `VcpApi.Available` before VCP's assembly has loaded. Today the scan finds no "ValheimCommunityPatch" assembly. `_apiVersion` stays null, `Version` returns the fallback 0, and `Available` is false then and on every later call. With the new lines the first call still returns 0 and false. But once VCP's assembly loads, the handler binds `GetApiVersion`. `Version` then returns whatever the receiver reports, and `Available` turns true for a receiver of version 1 or later. Likewise `FixState("x")` gives 0 before the load and the receiver's state after it, so `KnownIdle` and the takeover's active check start working.

A second example is an installed VCP whose assembly is already loaded but has no `APIReceiver`. Today and afterwards alike, the scan finds the assembly and the receiver lookup returns null. All delegates stay null, and `Version` is 0. With the new lines the watch is also stopped at that point, so nothing is left subscribed. On a machine with no VCP at all, the watch stays subscribed for the session. It costs one string comparison per assembly load, which is negligible.

What callers get otherwise stays the same. `Guid`, `StateActive` and every wrapper keep their signatures and fallbacks. The only change a caller can observe is that answers may turn from the fallback to VCP's real answer once VCP loads. A caller that checked `Available` once and cached the result will probably still hold the old answer. The terrain code retries `OnTerrainBuilt` until `_watching` is true, so it picks up a late bind by itself. The takeover code probably re-checks `Available` when it runs. That still has to be checked if it only runs once at start-up.

The doc comments that described the old behaviour need correcting. The class summary says every call tolerates a VCP without the receiver, and it should now mention one that loads later. `Version` says 0 means the installed VCP predates the receiver, and it now also means VCP is not loaded yet. `Available` and `FixState` get the same note. The `_resolved` summary no longer holds as written, because a missing VCP is now searched for again, by the load watch.

A test should pin down four cases. First, `Available` is false before an assembly named "ValheimCommunityPatch" with the receiver type loads, and true after, with `FixState` forwarded. Second, an already loaded VCP without the receiver stays unavailable and leaves no handler subscribed. Third, the handler ignores unrelated assemblies. Fourth, a load racing the first scan binds exactly once and logs at most once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Calls into the optional Valheim Community Patch (VCP) through its API
-    /// receiver, found by reflection; every call tolerates a VCP without it.
+    /// receiver, found by reflection; every call tolerates a VCP without it, and a
+    /// VCP that loads after the first call is picked up when its assembly arrives.
     /// </summary>
     internal static class VcpApi
     {
@@ -24,9 +25,20 @@
         internal const int StateActive = 1;
 
         /// <summary>
-        /// Set before the lookup, so a failed or missing receiver is never searched for again.
-        /// </summary>
-        private static bool _resolved;
+        /// Set before the lookup, so the scan of loaded assemblies runs once; a VCP that loads
+        /// later is caught by the load watch instead of a second scan.
+        /// </summary>
+        private static volatile bool _resolved;
+
+        /// <summary>
+        /// Serialises the first lookup against the load watch, which may fire on another thread.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Whether the assembly load watch is subscribed; it ends once VCP's assembly is seen.
+        /// </summary>
+        private static bool _watchingLoads;
 
         private static Func<int> _apiVersion;
 
@@ -56,7 +68,8 @@
         private static bool _callFailed;
 
         /// <summary>
-        /// The receiver's version, or 0 when the installed VCP predates it.
+        /// The receiver's version, or 0 when VCP is not loaded (yet) or the installed VCP
+        /// predates it.
         /// </summary>
         internal static int Version
         {
@@ -68,13 +81,14 @@
         }
 
         /// <summary>
-        /// A VCP without the receiver reports version 0 and counts as unavailable.
+        /// A VCP without the receiver reports version 0 and counts as unavailable; one that
+        /// loads after the first call becomes available once its assembly arrives.
         /// </summary>
         internal static bool Available => Version >= 1;
 
         /// <summary>
         /// The state of a fix as VCP reports it, or 0 when VCP cannot say
-        /// (not installed, or the call failed).
+        /// (not installed, not loaded yet, or the call failed).
         /// </summary>
         internal static int FixState(string fixId)
         {
@@ -212,18 +226,72 @@
         private static void Resolve()
         {
             if (_resolved) return;
-            _resolved = true;
-            Type receiver = null;
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // The game assembly is "assembly_valheim" and VCP's own one
-                // "ValheimCommunityPatch"; the receiver lives in the second.
-                if (assembly.GetName().Name != "ValheimCommunityPatch") continue;
-                receiver = assembly.GetType("ValheimCommunityPatch.APIReceiver", false);
-                if (receiver != null) break;
-            }
+            lock (Gate)
+            {
+                if (_resolved) return;
+                _resolved = true;
+                // The watch starts before the scan, so an assembly that loads while the scan runs
+                // is not missed between the two.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                _watchingLoads = true;
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (!IsVcp(assembly)) continue;
+                    // VCP is already loaded, so no later load can bring a receiver; an old VCP
+                    // without one leaves every delegate null.
+                    StopWatching();
+                    if (BindFrom(assembly)) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds VCP's receiver when its assembly loads after the first lookup, for example when
+        /// SteadyFrame asks before VCP's plugin has loaded.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // An exception here would surface in whatever code caused the load, so none leaves.
+            try
+            {
+                var assembly = args.LoadedAssembly;
+                if (!IsVcp(assembly)) return;
+                lock (Gate)
+                {
+                    // The first lookup may already have found this assembly and bound from it.
+                    if (!_watchingLoads) return;
+                    StopWatching();
+                    if (BindFrom(assembly))
+                    {
+                        SteadyFramePlugin.Log.LogInfo("[vcp] VCP loaded after SteadyFrame first looked for it; its API is now in use.");
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private static void StopWatching()
+        {
+            if (!_watchingLoads) return;
+            _watchingLoads = false;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
+        /// <summary>
+        /// The game assembly is "assembly_valheim" and VCP's own one
+        /// "ValheimCommunityPatch"; the receiver lives in the second.
+        /// </summary>
+        private static bool IsVcp(Assembly assembly) =>
+            assembly.GetName().Name == "ValheimCommunityPatch";
+
+        /// <summary>
+        /// Binds every delegate from the receiver in VCP's assembly; false when it has none.
+        /// </summary>
+        private static bool BindFrom(Assembly assembly)
+        {
+            var receiver = assembly.GetType("ValheimCommunityPatch.APIReceiver", false);
             // Without the receiver every delegate stays null and each call returns its fallback.
-            if (receiver == null) return;
+            if (receiver == null) return false;
             _apiVersion = Bind<Func<int>>(receiver, "GetApiVersion");
             _fixState = Bind<Func<string, int>>(receiver, "GetFixState");
             _canDisable = Bind<Func<string, bool>>(receiver, "CanDisableFix");
@@ -236,6 +304,7 @@
             // The receiver's method has the same name as this wrapper, which nameof ties it to.
             _setSkipGhost = Bind<Action<bool>>(receiver, nameof(SetSkipGhostZones));
             _skipGhostSupported = Bind<Func<bool>>(receiver, "IsSkipGhostZonesSupported");
+            return true;
         }
 
         /// <summary>
